Profile pictures in the request popup can end up wrong or missing for good. When the Graph picture call fails or is cancelled, the row still stores the missing texture in the shared icon cache, so that user never gets a picture again in any row for the rest of the session. A row also decides where a picture belongs only when the answer arrives. A row refilled for another user meanwhile can file the first user's face under the second user's ID. Refilling can also leave the previous picture showing. Each row should show the right user's picture, or its own placeholder.

Each row fills itself from either a friend dictionary or a request dictionary. Both paths set _userID, write the name into description_Label, and then look in FacebookUnityPlugin._UserIconDictionary. On a hit they call SetPicture. On a miss they call Facebook.Unity.FB.API for the user's picture and pass the PictureCallBack method group. The two fill methods repeat the same lookup-or-fetch block almost character for character.

PictureCallBack has two weaknesses, and both come from what it reads at the moment the response arrives. First, it never looks at whether the call worked. If the result carries an Error or is Cancelled, result.Texture is null. The callback still adds _userID with that null to the shared dictionary. From then on ContainsKey is true for that user, so every later fill goes straight to SetPicture, assigns null, and never asks again. One failed request blanks that user's picture in every row for the rest of the session.

Second, the callback uses the field _userID, not the ID the request was made for. Take a row filled for user "101", with no cached icon, so a request for "101/picture?..." goes out. Before it answers, the same row is filled again for user "202", which issues its own request. When the "101" answer lands, the current code sees _userID == "202", finds no entry, and caches the 101 texture under "202". It then shows that texture in the row. The later "202" answer finds the key already present and adds nothing, but it does assign the wrong cached texture again. After that every row for user 202 shows user 101's face. With the change, the first answer is cached under "101", and because the row now belongs to "202" it leaves the row alone. The "202" answer caches and shows the right texture.

There is also a smaller display gap on a refill. On a cache miss, nothing touches user_Texture until the answer arrives. A refilled row keeps showing the previous user's picture during the wait, and for good if the call fails.

I fix all three in one place by rewriting how a row loads and shows its picture. The two fill methods keep their own parsing: the friend path still clears _requestID, and the request path still reads "from" and the request's own "id". The shared tail moves into one private method, ShowUser, which takes the display name. It sets the label the same way as before. On a cache hit it calls SetPicture. On a miss it first puts the row's placeholder texture back, then copies _userID into a local and issues the same Graph query string as today. The callback is a lambda that passes that local into PictureCallBack. The request therefore carries its own user ID, and the query text the server sees does not change.

I could instead keep the method group and compare against a field holding the "last requested" ID. But a field is exactly what goes stale here. With two requests in flight from one row, only the closure shows which answer belongs to which user, so capturing the ID per request is the direct fix. I also considered cancelling or de-duplicating requests for the same user across rows. That is a separate sharing concern, and the current code already tolerates duplicate answers through its ContainsKey check, so I leave it alone.

PictureCallBack now takes the requested ID and the result. It treats a Cancelled result, a non-empty Error, or a null Texture as a failure and caches nothing, so the next fill of any row for that user tries again. On success it keeps the existing rule that the first cached texture wins. It touches the row only when three things hold: `this` is still alive, using Unity's destroyed-object check as before; the requested ID still equals the row's current _userID; and the cache holds an entry for that ID. The last condition covers two cases. A failed answer leaves the placeholder in place, and an earlier successful answer from another row still lets this row show the picture.

For the placeholder I need the texture the prefab's user_Texture starts with. The file currently looks user_Texture up with transform.Find every time. Awake only caches request_Sprite, and I am not sure Awake has run before the popup calls SetUserInfo on a fresh clone, because that depends on whether the clone is active when instantiated. That still has to be checked, so I avoid relying on Awake. A private UserTexture property finds the component on first access, remembers it in _UserTexture, and records its mainTexture at that moment in _DefaultTexture. The first access happens before anything writes to the texture, so the value it records is the prefab's own texture. SetPicture then goes through the property too.

The edge cases follow from this. A row destroyed before its answer still fills the cache on success, as today, and the `this` test keeps it from touching a dead transform. A failed answer for a destroyed row does nothing at all. Two rows for the same uncached user both fetch; the first success is cached, and each row shows the cached texture because its own ID matches. A refill to a user who is already cached calls SetPicture immediately. Any older answer still in flight for the previous user is then ignored by the ID comparison, so it cannot overwrite the correct picture afterwards. If some other part of the plugin puts a null into the dictionary, the row shows null as before. The change only stops this row from doing that.

Nothing public changes. SetUserInfo and SetRequestInfo keep their signatures, and the popup that clones the prefab and calls GetComponent for this class keeps working. Check, OnClick and the IDs reported to RequestButton stay as they are. The doc comment on PictureCallBack and the class header both describe caching behaviour that now changes, so I rewrite them to match: failed answers are not cached, and stale answers only fill the cache.

A test should pin down several things. A result with a non-empty Error leaves _UserIconDictionary without the user's key and leaves the row on its placeholder. A second fill for that user then issues a new request. Two fills of one row, "101" and then "202", with the "101" answer delivered first, end with "101" mapped to the first texture and "202" absent until its own answer arrives. The row's texture stays the placeholder until the "202" answer. Finally, a refill to an already-cached user shows that picture at once and is not overwritten by a late answer for the earlier user.

@@ -1,7 +1,9 @@
 /*
  * One row of the popup grid, filled either from a friend dictionary (user ID only) or from a
  * request dictionary (the sender's ID plus the request ID). The profile picture is taken from the
- * plugin's shared icon cache, or fetched through the Graph API and then cached. Clicking toggles
+ * plugin's shared icon cache, or fetched through the Graph API and then cached. A failed fetch
+ * caches nothing and leaves the row on its own placeholder texture, and an answer that arrives
+ * after the row was refilled for another user only fills the cache. Clicking toggles
  * the row and reports its IDs to the parent popup through RequestButton.
  */
 using UnityEngine;
@@ -10,8 +12,27 @@
 {
     private bool _isChecked = false;
     private UISprite _RequestSprite;
+    private UITexture _UserTexture;
+    private Texture _DefaultTexture;
     private string _userID = string.Empty;
     private string _requestID = string.Empty;
+
+    /// <summary>
+    /// The first lookup also remembers the texture the row was built with, used as the placeholder
+    /// while a picture is loading or after it failed to load.
+    /// </summary>
+    private UITexture UserTexture
+    {
+        get
+        {
+            if (_UserTexture == null)
+            {
+                _UserTexture = transform.Find("user_Texture").GetComponent<UITexture>();
+                _DefaultTexture = _UserTexture.mainTexture;
+            }
+            return _UserTexture;
+        }
+    }
 
     private void Awake()
     {
@@ -27,15 +48,7 @@
         _userID = userDictionary["id"].ToString();
         _requestID = string.Empty;
 
-        transform.Find("description_Label").GetComponent<UILabel>().text = userDictionary["name"].ToString();
-        if (!FacebookUnityPlugin._UserIconDictionary.ContainsKey(_userID))
-        {
-            Facebook.Unity.FB.API(_userID + "/picture?type=square&&height=128&&width=128", Facebook.Unity.HttpMethod.GET, PictureCallBack);
-        }
-        else
-        {
-            SetPicture();
-        }
+        ShowUser(userDictionary["name"].ToString());
     }
 
     public void SetRequestInfo(System.Collections.Generic.Dictionary<string, object> requestDictionary)
@@ -44,38 +57,55 @@
         _userID = _userDictionary["id"].ToString();
         _requestID = requestDictionary["id"].ToString();
 
-        transform.Find("description_Label").GetComponent<UILabel>().text = _userDictionary["name"].ToString();        
-        if (!FacebookUnityPlugin._UserIconDictionary.ContainsKey(_userID))
+        ShowUser(_userDictionary["name"].ToString());
+    }
+
+    /// <summary>
+    /// Shows the name and picture for the current user ID. On a cache miss the row goes back to its
+    /// placeholder, so a refilled row never keeps the previous user's picture, and the request
+    /// remembers the user ID it was made for.
+    /// </summary>
+    private void ShowUser(string userName)
+    {
+        transform.Find("description_Label").GetComponent<UILabel>().text = userName;
+        if (FacebookUnityPlugin._UserIconDictionary.ContainsKey(_userID))
         {
-            Facebook.Unity.FB.API(_userID + "/picture?type=square&&height=128&&width=128", Facebook.Unity.HttpMethod.GET, PictureCallBack);
+            SetPicture();
         }
         else
+        {
+            var _texture = UserTexture;
+            _texture.mainTexture = _DefaultTexture;
+            string _requestedUserID = _userID;
+            Facebook.Unity.FB.API(_requestedUserID + "/picture?type=square&&height=128&&width=128", Facebook.Unity.HttpMethod.GET,
+                result => PictureCallBack(_requestedUserID, result));
+        }
+    }
+
+    /// <summary>
+    /// A failed or cancelled response caches nothing, so the next fill of any row asks again. A
+    /// successful texture is cached under the user ID the request was made for, and only if another
+    /// row has not cached it first. The row shows it only if it still belongs to that user; a refill
+    /// in the meantime makes the response stale. The `if (this)` test uses Unity's destroyed-object
+    /// check, because a rebuild can destroy the row before the response arrives.
+    /// </summary>
+    private void PictureCallBack(string requestedUserID, Facebook.Unity.IGraphResult result)
+    {
+        bool _failed = result.Cancelled || !string.IsNullOrEmpty(result.Error) || result.Texture == null;
+        if (!_failed && !FacebookUnityPlugin._UserIconDictionary.ContainsKey(requestedUserID))
+        {
+            FacebookUnityPlugin._UserIconDictionary.Add(requestedUserID, result.Texture);
+        }
+
+        if (this && requestedUserID == _userID && FacebookUnityPlugin._UserIconDictionary.ContainsKey(requestedUserID))
         {
             SetPicture();
         }
     }
 
-    /// <summary>
-    /// The texture is cached only if another row has not cached it first. The `if (this)` test uses
-    /// Unity's destroyed-object check, because a rebuild can destroy the row before the response
-    /// arrives.
-    /// </summary>
-    private void PictureCallBack(Facebook.Unity.IGraphResult result)
-    {
-        if (!FacebookUnityPlugin._UserIconDictionary.ContainsKey(_userID))
-        {
-            FacebookUnityPlugin._UserIconDictionary.Add(_userID, result.Texture);
-        }
-
-        if (this)
-        {
-            transform.Find("user_Texture").GetComponent<UITexture>().mainTexture = FacebookUnityPlugin._UserIconDictionary[_userID];
-        }
-    }
-
     private void SetPicture()
     {
-        transform.Find("user_Texture").GetComponent<UITexture>().mainTexture = FacebookUnityPlugin._UserIconDictionary[_userID];
+        UserTexture.mainTexture = FacebookUnityPlugin._UserIconDictionary[_userID];
     }
 
     /// <summary>
